Mistakes in scene-building calls that set serialized fields by name are hard to trace. An odd number of extra arguments gives a bare index error after earlier fields are already written, and a wrong-typed value fails without naming the field or class. Errors should say which field or pair is wrong.

Set looks up a serialized field by walking the type hierarchy and writes it with FieldInfo.SetValue. It then reads the extra arguments as name/value pairs and recurses for each one. Two failures in that flow give poor messages. First, when the extra count is odd, the loop reads more[i + 1] past the end, and the result is an IndexOutOfRangeException that names neither the target nor the pair. By then the first field and every complete pair before the broken one are already written. A non-string in a name slot fails the same way with an InvalidCastException from the (string) cast. Second, a value of the wrong type makes SetValue throw an ArgumentException about converting one type to another, with no word about which field on which class was being set. In a build call holding twenty pairs, that is hard to trace.

I want to check the shape of the extra arguments once, at the top, before anything is written. An odd count, or a slot that should hold a name but holds something else, throws an ArgumentException naming the target type and the offending argument. I could instead guard inside the loop. But the recursion means the first field is written before the loop runs, so checking up front is the only way to fail before any write. For the type mismatch, I catch the ArgumentException from SetValue and rethrow one that names Type.field, the field's type and the value's type, keeping the original as the inner exception. It stays an ArgumentException, so anything catching that type still catches it. The unknown-name MissingFieldException is already clear and stays as it is.

Example: with Set(x, "a", 1, "b"), the current code sets a, then throws IndexOutOfRangeException. The new code throws an ArgumentException about the odd count of 1 before a is touched. With Set(pools, "poolsContainer", "text"), the current message only mentions String and Transform. The new one reads "Cannot set PoolsManager.poolsContainer (Transform) to a value of type String." A null value still goes straight to SetValue as today. The comments that describe the old throwing behaviour need rewording.

Tests should pin down three things. An odd count leaves the first field unchanged. A non-string name slot throws ArgumentException. A mistyped value's message contains the field name and its InnerException is set. Existing well-formed calls must behave exactly as before.

@@ -26,6 +26,13 @@
     // A serialized field as the inspector sets it, private ones included; more name/value pairs may follow.
     public static void Set(object target, string field, object value, params object[] more)
     {
+        // The extra arguments are checked before anything is written, so a malformed list of
+        // pairs throws with the target still untouched by this call.
+        if (more.Length % 2 != 0)
+            throw new ArgumentException($"Set on {target.GetType().Name} got an odd number of extra arguments ({more.Length}); the last one, {more[more.Length - 1] ?? "null"}, has no partner.", nameof(more));
+        for (int i = 0; i < more.Length; i += 2)
+            if (!(more[i] is string))
+                throw new ArgumentException($"Set on {target.GetType().Name} expects a field name at extra argument {i}, got {more[i] ?? "null"}.", nameof(more));
         FieldInfo f = null;
         // Walks from the runtime type up through its base classes one level at a time, because
         // DeclaredOnly hides inherited members; this finds a private field declared in a base
@@ -33,13 +40,19 @@
         for (var t = target.GetType(); f == null && t != null; t = t.BaseType)
             f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         // An unknown name throws at build time instead of leaving the field unset; a value of the
-        // wrong type makes SetValue throw instead.
+        // wrong type throws an ArgumentException naming the field, with SetValue's as inner.
         if (f == null)
             throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, value);
+        try
+        {
+            f.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Cannot set {target.GetType().Name}.{field} ({f.FieldType.Name}) to a value of type {value?.GetType().Name ?? "null"}.", nameof(value), e);
+        }
         // The extra arguments are read as name/value pairs, each set by a recursive call with no
-        // extras of its own; Set(x, "a", 1, "b", 2) sets a, then b. An odd count reads past the
-        // end of the array and throws.
+        // extras of its own; Set(x, "a", 1, "b", 2) sets a, then b. The pairs were checked above.
         for (int i = 0; i < more.Length; i += 2)
             Set(target, (string)more[i], more[i + 1]);
     }
